Placeholder art is built from colours, and a colour's alpha is ignored today. A colour such as a red at 0.4 alpha comes back as a solid, opaque red. That rules out see-through stand-ins like glass, zone markers or ghosted previews.

A material made from a colour whose alpha is below one should be properly alpha-blended. An opaque colour should give exactly the material it gives now. A primitive wearing a see-through material should also not cast a solid shadow, or it still reads as a solid block on the ground.

Mat is the one place where placeholder materials come from. It creates a material on the URP Lit shader and sets `_BaseColor` to the given colour, and nothing more. The colour's alpha lands in `_BaseColor`, but the Lit shader only uses it when the surface type is transparent. A material made in code starts as the opaque default: surface 0, no transparency keyword, the geometry queue. So for a caller passing `new Color(1f, 0f, 0f, 0.4f)`, the result today draws as fully opaque red, in the 2000 queue, writing depth. The 0.4 is stored and never used.

That is a real gap for a project with no material assets at all. In the editor, a designer would flip "Surface Type" to Transparent in the inspector. Here there is no inspector step, and every material is whatever Mat returns. The code has to do what the inspector would have done, or no scene built in code can contain anything see-through.

I choose to let the colour decide: alpha below one means transparent, and alpha of one means the current opaque material. The other option the code suggests is an extra parameter on Mat, a flag for transparency. That splits one fact across two arguments. A caller could pass an opaque flag with a 0.4 alpha and get the silent mismatch we have now, or a transparent flag with alpha one and pay for blending that shows nothing. The colour already says how see-through the thing should be, so I let it say so.

It also keeps Mat's signature as it is. Every existing caller keeps compiling. Colours built from three components, or named ones like `Color.gray`, have alpha one. They go through exactly the path they go through now and end at the same `return material;`.

The URP setup belongs in its own private helper beside Rig at the end of the class. It is a list of shader property writes with a specific meaning, and Mat stays readable if it just says "if alpha is below one, make it transparent."

The helper sets what the URP Lit inspector sets for an alpha-blended transparent surface:
- `_Surface` to 1 and `_Blend` to 0 (plain alpha).
- `_SrcBlend`/`_DstBlend` to SrcAlpha/OneMinusSrcAlpha, and the separate alpha-channel blend factors to One/OneMinusSrcAlpha.
- `_ZWrite` to 0.
- The "RenderType" override tag to Transparent.
- `_SURFACE_TYPE_TRANSPARENT` enabled and `_ALPHAPREMULTIPLY_ON` disabled.
- The DepthOnly pass disabled.
- The render queue set to `RenderQueue.Transparent`.

Setting a float on a property a given URP version does not declare is harmless: the material just stores it. So writing the alpha-channel blend factors does not tie this to one URP release.

The blend and queue enums live in `UnityEngine.Rendering`, so the file needs that import. I checked for clashes with what the file already names. `Object`, `SceneManager`, `RenderSettings`, `Shader` and `Material` all resolve as before, and nothing in `UnityEngine.Rendering` shadows them as far as I know. A compile would confirm it.

The second half is shadows. A transparent URP material keeps its ShadowCaster pass, so a 40% red cube would still throw a full black cube-shaped shadow on the ground. Primitives are how placeholders reach the scene, so Prim is where I handle it. When the material it assigns is in the transparent queue or later, it turns the renderer's `shadowCastingMode` off.

I test the queue rather than the colour's alpha so Prim does not have to know how the material was made. I test it rather than a marker set by Mat so the rule holds for any transparent material handed to Prim. Prim already guards on `material != null` before assigning, so the queue check sits inside that guard and never meets a null. ThreatTests passes null and a solid cube and gets exactly what it gets now: a collider-bearing cube with the default material and shadows on.

I considered disabling the ShadowCaster pass on the material instead. That would cover renderers that get a transparent material outside Prim. But shadow casting is a renderer setting in Unity, and Rig builds everything through Prim anyway, so a see-through soldier rig loses its shadow without further work. Renderers that receive a Mat material some other way, perhaps in MainScene or BriefingScene, keep casting shadows. That is probably rare for see-through things, but it is worth a look when those builders start using alpha.

The refactor in Prim keeps the behaviour for opaque materials identical. It fetches the MeshRenderer once into a local and assigns `sharedMaterial` as before, and only the transparent branch does anything new. The doc comments for Mat and Prim get a clause each, so neither claims less than the code does.

On edge cases: an alpha of exactly 1 is opaque, so the test is strictly `< 1f`. An alpha of 0 gives a fully transparent but still lit material. That draws nothing, but it is what the colour asks for, and it stays a cheap way to keep an invisible but rendered object. Alpha above one, which `Color` permits, counts as opaque. The fog that OnActiveSceneChanged turns on applies to transparent URP materials as well, so see-through placeholders fade with distance like everything else.

For a second worked example, take `Mat(Color.gray)` and then a Prim with that material. Alpha is 1, so Mat skips the helper. The queue stays the shader's 2000, and Prim's check `2000 >= 3000` is false, so the renderer keeps casting shadows. That is identical to today.

With `Mat(new Color(0.2f, 0.6f, 1f, 0.3f))` and a non-solid Prim, Mat returns a material in queue 3000 with `_Surface` 1. Prim assigns it and turns shadow casting off. The object draws at 30% over what is behind it with no shadow, where today it would be an opaque blue block with one.

A test should pin down four things. A colour with alpha below one yields a material whose `renderQueue` is `RenderQueue.Transparent` and whose `_Surface` float is 1. An opaque colour yields a queue below that and `_Surface` 0. Prim with such a transparent material leaves `shadowCastingMode` Off. Prim with an opaque or null material leaves it On. Tests already call Prim with a null material, so the null path staying untouched is partly covered already.

One thing I am deliberately not touching is the shader lookup itself. Whether `Shader.Find` succeeds is the same question as before, and the transparency setup only runs on a material that already exists.

@@ -1,5 +1,6 @@
 using System.Reflection;
 using UnityEngine;
+using UnityEngine.Rendering;
 using UnityEngine.SceneManagement;
 
 namespace GALMETO.Core
@@ -86,7 +87,10 @@
             return go;
         }
 
-        /// <summary>A placeholder primitive; solid ones keep their collider.</summary>
+        /// <summary>
+        /// A placeholder primitive; solid ones keep their collider, and ones given a transparent
+        /// material cast no shadow.
+        /// </summary>
         public static GameObject Prim(PrimitiveType type, string name, Transform parent, Vector3 localPosition,
             Vector3 scale, Material material, bool solid = false)
         {
@@ -102,16 +106,29 @@
             go.transform.localScale = scale;
             if (material != null)
             {
-                go.GetComponent<MeshRenderer>().sharedMaterial = material;
+                var renderer = go.GetComponent<MeshRenderer>();
+                renderer.sharedMaterial = material;
+                if (material.renderQueue >= (int)RenderQueue.Transparent)
+                {
+                    // A see-through stand-in casting a full shadow still reads as a solid block.
+                    renderer.shadowCastingMode = ShadowCastingMode.Off;
+                }
             }
             return go;
         }
 
-        /// <summary>A blank lit material of one colour.</summary>
+        /// <summary>
+        /// A blank lit material of one colour. A colour whose alpha is below one gives a transparent,
+        /// alpha-blended material; an opaque colour gives an opaque one.
+        /// </summary>
         public static Material Mat(Color color)
         {
             var material = new Material(Shader.Find("Universal Render Pipeline/Lit"));
             material.SetColor("_BaseColor", color);
+            if (color.a < 1f)
+            {
+                Transparent(material);
+            }
             return material;
         }
 
@@ -145,5 +162,26 @@
             }
             return root;
         }
+
+        /// <summary>
+        /// Switches a URP Lit material to its transparent surface with plain alpha blending: the
+        /// properties, tag, keywords, passes and queue its inspector would set, since a material
+        /// made in code gets none of them.
+        /// </summary>
+        private static void Transparent(Material material)
+        {
+            material.SetFloat("_Surface", 1f);
+            material.SetFloat("_Blend", 0f);
+            material.SetFloat("_SrcBlend", (float)BlendMode.SrcAlpha);
+            material.SetFloat("_DstBlend", (float)BlendMode.OneMinusSrcAlpha);
+            material.SetFloat("_SrcBlendAlpha", (float)BlendMode.One);
+            material.SetFloat("_DstBlendAlpha", (float)BlendMode.OneMinusSrcAlpha);
+            material.SetFloat("_ZWrite", 0f);
+            material.SetOverrideTag("RenderType", "Transparent");
+            material.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
+            material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+            material.SetShaderPassEnabled("DepthOnly", false);
+            material.renderQueue = (int)RenderQueue.Transparent;
+        }
     }
 }
